Only the regular buttons on a notification's action line show progress and refresh the line afterwards. The teaser button and the companion app promo button give no sign that anything is happening, and any of them can be pressed again, or alongside another, while an action is still running.

All buttons of a notification should behave alike: one action at a time, visible progress, further presses ignored, then an up-to-date action line. An answer given through the teaser should be acknowledged with that action's own text when the action line has none, including when an already answered notification is displayed.

The item has three kinds of buttons, and they start their work in two different ways. The regular action-line buttons go through TriggerAction, which hides the children of ActionLine, shows the LoadingSpinner, awaits ProcessAction and then calls SetActions. The teaser button and the inline button call ProcessAction directly and fire it off with AsyncCall, so nothing in their click handlers changes the view before, during or after the work.

That matters because ProcessAction is not instant. The class summary says it first records any impression with the notification manager and then opens the URL, and TriggerAction awaits it behind a spinner. With the teaser or the promo button the user sees no reaction for that whole period, and the natural response is to press again. Each press starts another independent run, so the same impression may be sent twice and the same page probably opens twice.

The regular path is only half protected as well. TriggerAction hides the buttons on its own line, but it leaves the teaser button alone. While a "no thanks" from the action line is still under way, the teaser can start a second action on the same notification. If the two carry different impressions, which one ends up stored depends on which request finishes last.

There is also a stale view after a teaser answer. The comment in TriggerAction says that a stored impression makes the impression summary appear, and that happens because SetActions runs afterwards. The teaser handler never calls SetActions, so the regular buttons stay in place as if the user had not answered, until something builds the item again.

The simplest remedy is to send all three kinds through TriggerAction, since it already does most of what is wanted. The alternative is a separate small wrapper for the teaser and another for the promo button, each disabling just its own button. I decide against that because the conflict is between buttons, not within one, so the running state has to belong to the item. A single boolean, isActionRunning, checked at the top of TriggerAction, covers every combination.

The flag alone would make extra presses harmless but still silent, so the view should show it too. ShowActionRunning disables the TeaserButton and then does what TriggerAction does today with the action line. If ActionLine itself is hidden, the spinner inside it stays invisible, and the disabled teaser button is the only feedback. I accept that: revealing an empty line just for a spinner would make the item jump in height and shrink again a moment later.

Restoring belongs in a finally block. As the code stands, an exception escaping ProcessAction would skip SetActions and leave the spinner turning. With a flag in play, the same exception would also leave the item ignoring every later press, which is worse. So the flag is cleared in finally whatever happens, and the view is restored there unless IsDetached is true, which keeps the present rule that a recreated view is not touched. The exception itself still propagates to AsyncCall as it does now.

Calling SetActions after a promo press is safe for that line. SetActions hides PromoLine and removes the Button children, then hands over to SetUserStatsAction for a user-stats notification, which is the same path that builds the promo in the first place. The inline button is therefore replaced by an equivalent one, just as a regular button already is after its own click.

Refreshing the line after a teaser answer exposes one more gap. SetImpressionAction looks for the summary text only among the action line's Actions, and hides the line if it finds no matching action or no OnPressText. A teaser action may well carry an impression that no action-line entry has. Refreshing without dealing with that would make the remaining buttons vanish with no acknowledgement, which is a poor reward for answering.

So the lookup needs a fallback. The action line's own match still comes first, which leaves every notification that shows a summary today with the same text. Only when that text is empty does GetTeaserImpressionText supply the teaser's OnPressText, and only if the teaser action's impression equals UserImpression. The teaser action must be the same one that drives the button, so GetTeaserAction holds the "first with non-empty Text" rule in one place and SetTeaser uses it too.

SetActions has an earlier exit that would defeat this for teaser-only notifications: it hides the line whenever HasActions is false. I keep the order of checks and narrow that one, so the line is hidden only if there is also no teaser text to show. Since Actions may then be null when SetImpressionAction runs, the lookup there uses a null-conditional call. This also takes effect when an item is first built: NotificationScreen adds a new NotificationItem to its list, and one whose data already carries a teaser answer shows the acknowledgement where the line was hidden before. That is intended, because the line should look the same right after the answer and on a later visit.

Take a notification whose teaser action has Impression Positive and OnPressText "Thanks", and whose Actions hold a single Negative entry. Today two quick presses on the teaser start ProcessAction twice, and the Negative button stays on the line throughout. With the new lines, the first press sets isActionRunning, disables the teaser and swaps the line for the spinner, while a second returns at once. Once the impression is stored, the lookup in Actions finds nothing for Positive, the teaser fallback yields "Thanks", and the summary shows it with the positive icon.

Now the failing case for the same notification. If the impression cannot be stored, UserImpression presumably stays None, so GetTeaserImpressionText returns null, HasActions is true, and SetActions falls through to the regular buttons. The Negative button returns and the teaser is enabled again, so the user can retry. Before this, a failed teaser press left no trace in the view at all, not even a brief spinner.

Tests should pin down that two presses during one pending action lead to a single impression call, whether both land on the teaser or one lands on the action line, and that a press after completion works again. They should also cover the teaser text appearing with no matching entry and with no actions at all, the action line's own text winning when both exist, and a detached item being left alone. It is also worth checking by eye that the style sheet gives a disabled teaser button a distinct look, since the code only sets the enabled state.

@@ -4,9 +4,10 @@
  * the teaser card and the action line from the notification's NotificationCenter payload. Clicks
  * go through ProcessAction, which first records any impression with the notification manager and
  * then opens the action URL as a deep link, in an external browser or in a QR dialog.
- * TriggerAction shows a spinner while that runs, then rebuilds the action line from the updated
- * data. For notifications not yet seen, a polled check reports the id once the item's bottom edge
- * is on screen.
+ * Every button starts its action through TriggerAction, which runs one action at a time for the
+ * item. Meanwhile the teaser button is disabled and the action line shows a spinner. Afterwards the
+ * action line is rebuilt from the updated data. For notifications not yet seen, a polled check
+ * reports the id once the item's bottom edge is on screen.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,11 @@
     /// Receives the notification id from CheckMessageSeen, which then unregisters itself.
     /// </summary>
     private readonly Action<string> onSeen;
+    /// <summary>
+    /// True from the press of any button of this item until its action has finished. TriggerAction
+    /// ignores further presses while it is set.
+    /// </summary>
+    private bool isActionRunning;
 
     public NotificationItem(VisualElement root, Notification data, Action<string> onSeen,
       INotificationManager notificationManager, SydenorUrlProvider urlProvider, DeepLinkProcessor deepLinkProcessor)
@@ -97,16 +103,15 @@
       var teaserButton = teaserRoot.AssertQ<Button>("TeaserButton");
 
       //if not set - user cannot press
-      var action = teaser.Actions.FirstOrDefault(x => !string.IsNullOrEmpty(x.Text));
-      // The first action with non-empty text drives the button. If no action qualifies, the button
-      // is hidden and its label and icon get null or false.
+      var action = GetTeaserAction(data);
+      // If no action qualifies, the button is hidden and its label and icon get null or false.
       teaserButton.SetDisplay(action != null);
       teaserButton.AssertQ<Label>().text = action?.Text?.ToUpper();
       teaserButton.AssertQ<Image>().EnableInClassList("deeplink", action?.IsDeeplink ?? false);
 
       teaserButton.Clicked(() =>
       {
-        ProcessAction(action, data.Id).AsyncCall();
+        TriggerAction(action, data.Id).AsyncCall();
       }, "action/" + data.Id);
 
       var teaserLabel = teaserRoot.AssertQ<Label>("TeaserLabel");
@@ -141,6 +146,31 @@
 
         teaserLabel.text = payload.Teaser.Title;
       }
+    }
+
+    /// <summary>
+    /// The first teaser action with non-empty text drives the teaser button. Null if there is no
+    /// teaser or no action qualifies.
+    /// </summary>
+    private static NotificationAction GetTeaserAction(Notification data)
+    {
+      return data.Content.NotificationCenter.Teaser?.Actions.FirstOrDefault(x => !string.IsNullOrEmpty(x.Text));
+    }
+
+    /// <summary>
+    /// The text that acknowledges an answer given through the teaser button. Null if the user has not
+    /// answered yet or the answer doesn't match the teaser action.
+    /// </summary>
+    private static string GetTeaserImpressionText(Notification data)
+    {
+      if (data.UserImpression == NotificationImpression.None)
+        return null;
+
+      var action = GetTeaserAction(data);
+      if (action == null || action.Impression != data.UserImpression)
+        return null;
+
+      return action.OnPressText;
     }
 
     private void SetActions(Notification data)
@@ -156,15 +186,16 @@
       buttonsRoot.AssertQ("Impression").SetDisplay(false);
       buttonsRoot.AssertQ<LoadingSpinner>().SetDisplay(false);
 
-      // Checked in this order: the user-stats promo, then no actions, then an impression already
-      // chosen, then the regular buttons.
+      // Checked in this order: the user-stats promo, then nothing to show, then an impression
+      // already chosen, then the regular buttons.
       if (data.HasUserStatsPayload)
       {
         SetUserStatsAction(data);
         return;
       }
 
-      if (!payload.HasActions)
+      // Without actions the line is still needed to acknowledge an answer given through the teaser.
+      if (!payload.HasActions && string.IsNullOrEmpty(GetTeaserImpressionText(data)))
       {
         buttonsRoot.SetDisplay(false);
         return;
@@ -212,10 +243,15 @@
       var buttonsRoot = Root.AssertQ("ActionLine");
       var impression = buttonsRoot.AssertQ("Impression");
       // Looks up the action whose impression matches the user's choice. If there is no such action
-      // or it has no OnPressText, the line is hidden.
-      var action = data.Content.NotificationCenter.Actions.FirstOrDefault(x => x.Impression == data.UserImpression);
-
-      if (string.IsNullOrEmpty(action?.OnPressText))
+      // or it has no OnPressText, the choice may have been made through the teaser, so the teaser
+      // action's text is used instead. If that is missing too, the line is hidden.
+      var action = data.Content.NotificationCenter.Actions?.FirstOrDefault(x => x.Impression == data.UserImpression);
+      var onPressText = action?.OnPressText;
+
+      if (string.IsNullOrEmpty(onPressText))
+        onPressText = GetTeaserImpressionText(data);
+
+      if (string.IsNullOrEmpty(onPressText))
       {
         buttonsRoot.SetDisplay(false);
         return;
@@ -228,7 +264,7 @@
       icon.EnableInClassList("positive", data.UserImpression == NotificationImpression.Positive);
       icon.EnableInClassList("negative", data.UserImpression == NotificationImpression.Negative);
 
-      impression.AssertQ<Label>().text = action.OnPressText;
+      impression.AssertQ<Label>().text = onPressText;
     }
 
     private void SetRegularActions(Notification data)
@@ -249,8 +285,7 @@
       // style.
       button.AddToClassList(action.Impression == NotificationImpression.Negative ? "alternative" : "default");
       button.text = action.Text.ToUpper();
-      // Regular buttons go through TriggerAction, which shows a spinner and rebuilds the line.
-      // Inline buttons call ProcessAction directly.
+      // TriggerAction rebuilds the line afterwards, so this button is replaced once it was pressed.
       button.Clicked(() => { TriggerAction(action, notificationId).AsyncCall(); }, $"{notificationId}/{action.Impression}");
       return button;
     }
@@ -261,27 +296,57 @@
       button.AddToClassList("inline");
       button.AddToClassList("action");
       button.text = action.Text.ToUpper();
-      button.Clicked(() => { ProcessAction(action, notificationId).AsyncCall(); },
+      button.Clicked(() => { TriggerAction(action, notificationId).AsyncCall(); },
         $"{notificationId}/{action.Impression}");
       return button;
     }
 
     private async Task TriggerAction(NotificationAction action, string notificationId)
     {
+      // Teaser, promo and regular buttons share this check, so two of them can't run side by side.
+      if (isActionRunning)
+        return;
+
+      isActionRunning = true;
+      try
+      {
+        ShowActionRunning();
+        await ProcessAction(action, notificationId);
+      }
+      finally
+      {
+        // Reset even after an exception, otherwise the item would ignore every later press.
+        isActionRunning = false;
+
+        //If detached - view was recreated
+        if (!IsDetached)
+          ShowActionFinished();
+      }
+    }
+
+    private void ShowActionRunning()
+    {
+      SetTeaserButtonEnabled(false);
+
       var buttonsRoot = Root.AssertQ("ActionLine");
-      // Hides every child, including the current buttons, before showing the spinner.
+      // Hides every child, including the current buttons, before showing the spinner. If the line
+      // itself is hidden it stays so, and only the disabled teaser button shows the progress.
       buttonsRoot.ChildrenList().ForEach(x => x.SetDisplay(false));
       buttonsRoot.AssertQ<LoadingSpinner>().SetDisplay(true);
-
-      await ProcessAction(action, notificationId);
-
-      //View was recreated
-      if (IsDetached)
-        return;
+    }
+
+    private void ShowActionFinished()
+    {
+      SetTeaserButtonEnabled(true);
 
       // Rebuilds whether or not ProcessAction succeeded. On failure the old buttons return. After
       // a stored impression, the impression summary appears instead.
       SetActions(data);
+    }
+
+    private void SetTeaserButtonEnabled(bool enabled)
+    {
+      Root.AssertQ("Teaser").AssertQ<Button>("TeaserButton").SetEnabled(enabled);
     }
 
     private async Task<bool> ProcessAction(NotificationAction action, string notificationId)
